Looking up a parser for message id -1 returns the parser of some arbitrary message class that has no message id at all. Such a lookup should report that nothing matches, so a message without an id is never parsed as an unrelated type.

GetMessageParser walks every IMessage type in the executing assembly and takes the first one whose GetMessageCode equals the requested id. GetMessageCode reports -1 for a type that carries no MessageIdAttribute, so in this loop "no id" looks like an ordinary id. A request for -1 therefore matches the first untagged message class that comes up, and its parser is stored in messageToParsers as if it belonged there. The value can plausibly arrive: NetClient takes its code from GetMessageCode, so an untagged message probably goes out under -1, and both NetClient and IMessageExt accept any parser that is not null.

The cause is that untagged types are candidates at all, so I want to keep them out of the list the loop scans. Rejecting -1 at the top of the method would be shorter, but the attribute accepts any short, and a class deliberately tagged -1 would stop resolving. Testing for the attribute itself separates the two cases. The check passes false for inheritance, because the id must be declared on the class itself. Since the list then no longer holds all IMessage types, its field needs a truer name, and the header description has to say which types are scanned.

Take an assembly with an untagged message A and a message B tagged 7. Today GetMessageParser(7) gives B's parser and GetMessageParser(-1) gives A's. With the narrower list, 7 still gives B's parser, while -1 finds no match and returns null, which those two callers already test for. An untagged IMessage class without a static Parser property is worse off today: asking for -1 can reach property.GetValue on a null property and throw. That class is no longer visited.

A test should pin down that -1 yields null when untagged messages exist in the assembly, and that a tagged message such as LoginMsg still round-trips through its code. The relative order of tagged types is unchanged, so if two share an id, the same one still wins.

@@ -2,8 +2,8 @@
  * Maps protobuf message classes to short message ids and to their parsers. MessageIdAttribute tags
  * a class with an id given directly or taken from an OPCODE_GAME value. MessageMetaInfoPool is a
  * lazily created singleton. It reads a type's id from that attribute, caching up to 500 results.
- * It resolves an id to a parser by scanning the executing assembly's IMessage types once and
- * caching each parser it finds.
+ * It resolves an id to a parser by scanning the executing assembly's IMessage types that carry
+ * the attribute, and caches each parser it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         private Dictionary<short, Google.Protobuf.MessageParser> messageToParsers =
                       new Dictionary<short, Google.Protobuf.MessageParser>();
 
-        private List<Type> allIMessageType;
+        private List<Type> taggedMessageTypes;
 
         readonly int maxCachedMsgCodeCount = 500;
         Dictionary<Type, short> cachedMessageCodes = new Dictionary<Type, short>();
@@ -89,15 +89,19 @@
             }
 
             // The type list is built on the first cache miss and reused for every later lookup.
-            if (allIMessageType == null)
+            // Types without a MessageIdAttribute are left out: GetMessageCode reports -1 for them,
+            // and that must not be mistaken for a real id when -1 is looked up.
+            if (taggedMessageTypes == null)
             {
-                allIMessageType =
+                taggedMessageTypes =
                    Assembly.GetExecutingAssembly()
                              .GetTypes()
-                             .Where(t => t.GetInterfaces().Contains(typeof(Google.Protobuf.IMessage))).ToList();
+                             .Where(t => t.GetInterfaces().Contains(typeof(Google.Protobuf.IMessage)))
+                             .Where(t => t.IsDefined(typeof(echoserver.Attributes.MessageIdAttribute), false))
+                             .ToList();
             }
 
-            foreach (var type in allIMessageType)
+            foreach (var type in taggedMessageTypes)
             {
                 // The first type whose code matches and whose static Parser is non-null wins and
                 // is cached. An id with no match returns null and triggers a full rescan on every
